Command parameters can carry a person and a shape-recognition setting, but only when the view is the controller's active one. Code that works on a specific view, for instance one that is not currently active, can name that view yet then has no way to pass a person or ask for shape recognition; both silently end up unset. Let callers supply a person and the shape-recognition setting together with a view of their choice, with the engine either taken from that view or given explicitly. Existing ways of building the parameters must keep compiling and give the same values.

The object bundles everything a command needs, and its constructors decide which combinations of inputs a caller can express. Right now they split into two groups. The ones that accept a person or the shape-recognition flag take only a controller, and they pass pController.ActiveView as the view. The ones that accept an explicit pView end at the controller argument and have no room for a person or a flag. So the two halves of the information cannot be supplied together unless the wanted view happens to be the active one.

The cause is how the optional values get in. The seven-argument constructor with view, engine and controller is the one that does the storing, and it sets m_Person to null and does not touch m_shapeRecognition. The controller overloads then run their own bodies after it and overwrite m_Person, m_shapeRecognition or both. These two values are therefore not part of the chain at all; they are patched in afterwards by whichever overload knows about them, and the view overloads simply do not.

Take a controller whose ActiveView is viewA, and a caller that wants viewB with a person p and recognition turned on. With the controller overload that takes Person and shapeRecognition, the stored values are viewA, the engine of viewA, p and true: the view is wrong. With the overload that takes a view and a controller, the stored values are viewB, the engine of viewB, null and false: the person and the flag are lost. Nothing throws in either case, so the mistake would surface only later, in whatever command reads the parameters.

This is not a far-fetched situation. The editing action mode already takes a selection from a variable named view while handing over only the controller, so the selection and the stored view agree only as long as that view is the active one. Whether they can ever differ there still has to be checked, and I leave that caller alone, but it shows that code in this program does think in terms of a particular view.

I want one constructor that accepts every value and stores it, with the others reduced to filling in defaults. That gives a nine-argument form with view, engine, controller, person and flag, and an eight-argument form without the engine, which reads pView.Engine just as the existing view overload does. For the example above, the eight-argument form stores viewB, the engine of viewB, p and true. The controller overload called with the same controller, p and true still stores viewA, its engine, p and true.

The obvious alternative is to make Person and ShapeRecognition settable after construction. That would be shorter, but the header describes an object whose values can only be read, and a setter would let any holder change the parameters while a command is being looked up. Another option is to add the new overloads in the existing manner, each with a body that overwrites the fields after the chained call. It works, but it repeats the very pattern that left the gap, and every further combination would need its own patching body.

The number of arguments matters for source compatibility. A seven-argument form with a view, a controller and a person would compete with the existing one that takes a view, an engine and a controller, and a call that passes null literals in those positions could become ambiguous. The same risk applies to a view, a controller and a flag against the overload taking a controller, a person and a flag. No existing constructor has eight or nine parameters, so forms of that length cannot disturb a call that compiles today. A caller who needs only the flag passes null for the person, and one who needs only the person passes false.

The existing overloads keep their signatures, including the parameter name Person with its capital letter, since a named argument could depend on it. Only their chaining changes: the one with a person passes false for the flag, the one with a flag passes null for the person, and the one with both passes both. The seven-argument form with an engine passes null and false, which are exactly the values it leaves behind today. Calls that go through it without a person or a flag thus end with the same result.

Null handling should stay where it is. A null pController still fails on reading ActiveView in the controller overloads, before anything is stored, and a null view still fails on reading Engine wherever the engine is not given. The nine-argument form reads neither the view nor the controller, so it tolerates null for both, as the present seven-argument body does. I do not add a check that the view belongs to the controller: the present view overload makes no such demand, and a new exception would be a surprise.

Once a single constructor writes every field, the fields can be readonly. This belongs to the same purpose: it lets the language hold the rule that the values are set only during construction, so a later method or setter cannot overwrite them, though a constructor body still could. It does not depend on the bodies that assigned m_Person and m_shapeRecognition becoming empty, since C# lets any constructor of the class assign its readonly fields. Since the fields are private, callers see no difference.

Several comments would turn false and have to move along. The header says that the seven-argument constructor stores the fields and that overloads taking a controller use its ActiveView, which is already loose for the ones that also take a view. The summary on the first overload explains an override that no longer happens. The field comment on m_shapeRecognition counts two overloads that take the flag, and that count no longer holds, so I describe the default instead of a number.

A test should use a controller stub whose ActiveView differs from the view passed in, because with equal views the old gap is invisible. It should pin down that the new forms keep the passed view, the person and the flag, that the eight-argument form takes the engine from the passed view, and that the nine-argument form keeps an engine which is not the view's own. It should also cover each older overload, checking that the person is null and the flag false wherever the caller does not supply them, so that a swapped default in the chain is caught.

@@ -1,9 +1,11 @@
 /*
  * Bundles the inputs of a command (type, style, target object, argument, view, engine, controller,
  * person and a shape-recognition flag) into an object whose values can only be read. Every
- * constructor chains down to the seven-argument one, which stores the fields. Overloads taking a
- * controller use its ActiveView as the view, and the view overload takes the engine from
- * pView.Engine. Person stays null and ShapeRecognition false unless an overload supplies them.
+ * constructor chains down to the nine-argument one, which stores all the fields. Overloads that
+ * take a controller but no view use its ActiveView as the view; overloads that take a view but no
+ * engine read the engine from pView.Engine. Person and ShapeRecognition can be supplied with the
+ * active view or with an explicit one; they stay null and false when an overload does not take
+ * them.
  */
 using System;
 using EldeVel.Model.Interface;
@@ -14,23 +16,20 @@
     public sealed class GetCommandParams
     {
         /// <summary>
-        /// The chained constructor runs first and sets m_Person to null, so this body's assignments
-        /// override it; pController must not be null because ActiveView is read before any body
-        /// runs.
+        /// Uses the active view of pController, which must not be null because ActiveView is read
+        /// before any field is stored. To target another view, use the overload that also takes
+        /// pView.
         /// </summary>
         public GetCommandParams(CommandType pType, CommandStyle pStyle, object pObject, object pArg,
             IController pController, IPerson Person, bool shapeRecognition)
-            : this(pType, pStyle, pObject, pArg, pController.ActiveView, pController)
+            : this(pType, pStyle, pObject, pArg, pController.ActiveView, pController, Person, shapeRecognition)
         {
-            m_Person = Person;
-            m_shapeRecognition = shapeRecognition;
         }
 
         public GetCommandParams(CommandType pType, CommandStyle pStyle, object pObject, object pArg,
             IController pController, IPerson Person)
-            : this(pType, pStyle, pObject, pArg, pController.ActiveView, pController)
+            : this(pType, pStyle, pObject, pArg, pController.ActiveView, pController, Person, false)
         {
-            m_Person = Person;
         }
 
         public GetCommandParams(CommandType pType, CommandStyle pStyle, object pObject, object pArg,
@@ -41,9 +40,8 @@
 
         public GetCommandParams(CommandType pType, CommandStyle pStyle, object pObject, object pArg,
             IController pController, bool shapeRecognition)
-            : this(pType, pStyle, pObject, pArg, pController.ActiveView, pController)
+            : this(pType, pStyle, pObject, pArg, pController.ActiveView, pController, null, shapeRecognition)
         {
-            m_shapeRecognition = shapeRecognition;
         }
 
         /// <summary>
@@ -56,11 +54,32 @@
         }
 
         /// <summary>
-        /// The only constructor that writes fields directly; m_shapeRecognition is not assigned
-        /// here and keeps its default of false.
+        /// Combines an explicit view, which need not be the ActiveView of pController, with a
+        /// person and the shape-recognition flag. pView must not be null, since its Engine is read;
+        /// pPerson may be null.
+        /// </summary>
+        public GetCommandParams(CommandType pType, CommandStyle pStyle, object pObject, object pArg,
+            IView pView, IController pController, IPerson pPerson, bool pShapeRecognition)
+            : this(pType, pStyle, pObject, pArg, pView, pView.Engine, pController, pPerson, pShapeRecognition)
+        {
+        }
+
+        /// <summary>
+        /// Takes the engine as given instead of reading it from pView; Person is null and
+        /// ShapeRecognition is false.
         /// </summary>
         public GetCommandParams(CommandType pType, CommandStyle pStyle, object pObject, object pArg,
             IView pView, IEngine pEngine, IController pController)
+            : this(pType, pStyle, pObject, pArg, pView, pEngine, pController, null, false)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that writes fields directly. Every value is stored as given;
+        /// neither pView nor pController is read here.
+        /// </summary>
+        public GetCommandParams(CommandType pType, CommandStyle pStyle, object pObject, object pArg,
+            IView pView, IEngine pEngine, IController pController, IPerson pPerson, bool pShapeRecognition)
         {
             m_Type = pType;
             m_Style = pStyle;
@@ -69,7 +88,8 @@
             m_View = pView;
             m_Engine = pEngine;
             m_Controller = pController;
-            m_Person = null;
+            m_Person = pPerson;
+            m_shapeRecognition = pShapeRecognition;
         }
 
         public CommandType Type
@@ -117,17 +137,17 @@
             get { return m_Person; }
         }
 
-        private CommandType m_Type;
-        private CommandStyle m_Style;
-        private object m_Object;
-        private object m_Arg;
-        private IView m_View;
-        private IEngine m_Engine;
-        private IController m_Controller;
-        private IPerson m_Person;
+        private readonly CommandType m_Type;
+        private readonly CommandStyle m_Style;
+        private readonly object m_Object;
+        private readonly object m_Arg;
+        private readonly IView m_View;
+        private readonly IEngine m_Engine;
+        private readonly IController m_Controller;
+        private readonly IPerson m_Person;
         /// <summary>
-        /// Set only by the two overloads that take a shapeRecognition argument.
+        /// False unless the caller uses an overload that takes a shape-recognition argument.
         /// </summary>
-        private bool m_shapeRecognition;
+        private readonly bool m_shapeRecognition;
     }
 }
